Decoding a long capture creates far more short-lived objects than the result needs. Every SKP block is gathered through temporary storage that is thrown away straight after, the list of blocks is regrown again and again as it fills, and the payload size of a standard block is worked out afresh each time although it depends only on the protocol. Please make the per-block work in the decoder leaner, so that large captures cost less memory traffic. The decoded blocks, their order and the exceptions must stay exactly as they are.

The cost in this decoder sits in whatever repeats per block, because a capture can hold very many of them. The clearest waste is in GetPayloadSkpBlock. It creates a new List<byte> with no capacity, adds bytes until it meets IdentifierSkpEnd, adds three more, and then copies everything out with ToArray. The list and its backing arrays are garbage as soon as the method returns.

A concrete block shows the scale. If the end byte is the 17th byte read, the payload is 20 bytes long. The list grows through backing arrays of 4, 8, 16 and 32 bytes, so one SKP block costs the list object, four arrays and the final 20-byte array: six allocations for one result. With a buffer that survives from block to block, the first such block still grows it, but the next one of that size allocates only the 20-byte array it returns. The bytes in that array are the same in both cases.

The copy at the end has to stay. It is tempting to hand out the buffer itself, but the scrambling rule and the protocol both work on the payload, and a decoded block may well hold on to it. The next SKP block would then overwrite data belonging to an earlier one. The length matters too: the state is expected in the last three bytes, so the array must be exactly as long as what was read. ToArray on the reused list gives both properties.

Reuse brings one new hazard, which is stale content. When a stream has no end byte, reading runs on until it throws, and the buffer is left half full. I therefore clear it at the start of GetPayloadSkpBlock and not at the end, so a later Decode call on the same object begins clean whatever happened before. Clearing keeps the capacity, which is the point of the exercise. The price is that the decoder holds on to a buffer as large as the longest SKP block it has read, which I accept. Sharing a buffer through a field adds no new restriction on concurrent use, since m_PatternLsb is already a field that each Decode call replaces.

The result list has the same growth problem on a larger scale. For 13000 bits and a BlockSize of 130, a hundred standard blocks would push today's list through capacities 4, 8, 16, 32, 64 and 128, copying the references at every step. Starting from the bit count divided by the block size gives room for 100 at once. This is only a starting capacity: SKP blocks can be shorter than BlockSize, in which case the list simply grows as usual, and a short input yielding zero is a valid capacity as well. I create the list after the sync search succeeds, so input without a sync pattern still ends in the same ArgumentException and allocates no list first.

The standard block path needs its result array and nothing else, so there is less to win there. It does ask the protocol for BlockSize and HeaderSize and divides by 8 for every block, always reaching the same answer, such as 16 for sizes 130 and 2. Computing it once before the loop is a small saving but a free one, and the loop condition can use the same block size. Likewise the SKP end value is fetched once per block instead of once per symbol. All this assumes that a protocol's sizes and identifiers do not change during a decode, which is probably true of any sensible protocol but is worth checking in the implementations.

I considered reading a whole standard payload as one run of bits and converting it here. That would duplicate the bit ordering that GetNextByteMsb takes care of, and a mistake there would corrupt data silently, so I leave the byte reads alone.

The existing tests decode with a fresh decoder each time and check that a missing sync pattern throws ArgumentException; both keep working. What deserves pinning down is the reuse: a stream with two SKP blocks of different lengths, the longer one first, where the earlier payload stays intact and the second carries no leftover bytes. A second case should decode a good stream with the same decoder after a truncated SKP block has thrown.

@@ -15,6 +15,13 @@
         private IScrambler m_Scrambler;
         private BitPatternLsb m_PatternLsb;
 
+        // Whole bytes in the payload of a standard block; set once per Decode call.
+        private int m_PayloadByteCount;
+
+        // Gathers the bytes of one SKP block. It is kept from block to block, so its storage
+        // only grows when a block is longer than all SKP blocks before it.
+        private readonly List<byte> m_SkpBytes = new List<byte>();
+
         public Decoder(IProtocol protocol, IScrambler scrambler) {
             m_Protocol = protocol;
             m_Scrambler = scrambler;
@@ -25,13 +32,19 @@
         /// bits remain.
         /// </summary>
         public List<Block> Decode(string bits) {
-            var blocks = new List<Block>();
-
             m_PatternLsb = new BitPatternLsb(bits);
             if (!m_PatternLsb.Find(m_Protocol.SyncPattern))
             {
                 throw new ArgumentException("Could not find any SYNC pattern. Cannot decode!");
             }
+
+            int blockSize = m_Protocol.BlockSize;
+            // For example, a BlockSize of 130 and a HeaderSize of 2 give 128 / 8 = 16 bytes;
+            // integer division drops any leftover bits.
+            m_PayloadByteCount = (blockSize - m_Protocol.HeaderSize) / 8;
+
+            // Only a starting capacity: SKP blocks can differ in length from BlockSize.
+            var blocks = new List<Block>(bits.Length / blockSize);
 
             do
             {
@@ -52,7 +65,7 @@
                 block.BitIndex = blockStartIndex;
                 blocks.Add(block);
             }
-            while(m_PatternLsb.BitsLeft >= m_Protocol.BlockSize);
+            while(m_PatternLsb.BitsLeft >= blockSize);
             return blocks;
         }
 
@@ -86,32 +99,32 @@
         /// reading runs into Substring's out-of-range exception.
         /// </summary>
         private byte[] GetPayloadSkpBlock() {
-            List<byte> payload = new List<byte>();
+            // Clear first, because an earlier read may have thrown and left bytes behind.
+            m_SkpBytes.Clear();
+            var skpEnd = m_Protocol.IdentifierSkpEnd;
 
             // align to next SKP end
             byte symbol;
             do
             {
                 symbol = m_PatternLsb.GetNextByteMsb();
-                payload.Add(symbol);
+                m_SkpBytes.Add(symbol);
             }
-            while (symbol != m_Protocol.IdentifierSkpEnd);
+            while (symbol != skpEnd);
 
             // append scrambler bytes
             for (int i = 0; i < 3; i++)
             {
-                payload.Add(m_PatternLsb.GetNextByteMsb());
+                m_SkpBytes.Add(m_PatternLsb.GetNextByteMsb());
             }
 
-            return payload.ToArray();
+            // Hand out a copy of the exact length, because the next SKP block refills the buffer.
+            return m_SkpBytes.ToArray();
         }
 
         private byte[] GetPayloadStandardBlock() {
-            // For example, a BlockSize of 130 and a HeaderSize of 2 give 128 / 8 = 16 bytes;
-            // integer division drops any leftover bits.
-            int payloadByteCount = (m_Protocol.BlockSize - m_Protocol.HeaderSize) / 8;
-            byte[] payload = new byte[payloadByteCount];
-            for (int i = 0; i < payloadByteCount; i++)
+            byte[] payload = new byte[m_PayloadByteCount];
+            for (int i = 0; i < payload.Length; i++)
             {
                 payload[i] = m_PatternLsb.GetNextByteMsb();
             }
